Any failed login on this page sends the user to the general error page. That includes a mistyped password, a blank user ID, or a server with no database configured. To try again the user has to come back and re-enter everything. The page already has an error label for this, but nothing ever fills it. Problems the user can fix should appear on the login page itself, with the chosen database and user ID kept. A blank user ID should be caught before the server is contacted. If no database is available, the page should say so from the start. Failures after the credentials are accepted should still go to the error page.

The login page fills the database drop-down once, on the first request. On the click it sets the DBINDEX cookie, calls `WebSession.ValidateUser`, checks registration, creates the session cookies and redirects to a landing page chosen from `DEFVIEW`. Everything that goes wrong in the handler, whatever the cause, lands in one catch block. That block sends the browser to `error.aspx?err=` followed by the exception message. `lblError` is declared and set invisible at the start of the click, but no code ever gives it text or makes it visible. The page has a place to report problems and never uses it.

For a user, a typo in the password leaves the login page entirely. The error page shows the message, and getting back means another round trip and retyping. If `ValidateUser` reports bad credentials by throwing, which the catch-all strongly suggests, then a bad password is the most common failure here. It is handled the same way as a genuine server fault.

I want to split the failures into two groups. Mistakes the user can correct stay on this page and are shown in `lblError`. These are a blank user ID, no database to choose, and a rejection from `ValidateUser`. Everything after the credentials are accepted keeps its current path. That covers opening the database, the registration check with its "Software is expire." exception, creating the session and reading preferences, and those still go to `error.aspx`. The registration check and its outcome stay exactly as they are. Only what happens before it changes.

The narrowest way to do this is a small try/catch around the single `ValidateUser` call. On failure it puts the exception text in the label and returns from the handler. I considered sorting exceptions by type in the existing outer catch. I don't know what types `ValidateUser` throws, and probably it throws plain `Exception` just as this file does. The outer catch would then have no reliable way to tell a rejected password from a failed registration check. Scoping the new handler to the one call is what makes "stays on the page" mean "rejected at validation".

The inner catch also has to respect the existing rule about `ThreadAbortException`. `ValidateUser` itself should not redirect, but if anything under it ever ends the request, swallowing that would be wrong. So the inner catch rethrows when the exception is the request-ending one. That now makes two places testing the exception type by name. I am moving the name comparison into one small static helper, `IsRequestEnd`, that both catches use. It still compares `GetType().Name` with the same string, so the matching is unchanged, Mono included. The comment explaining why it is matched by name moves with it.

Showing text goes through one private method, `ShowError`, which sets `lblError.Text` and makes the label visible. A `Label` renders its text as raw markup, and exception messages can contain characters such as `<` or `&`. So the message is passed through `Server.HtmlEncode` first and displays literally. `Server` is the page's own property, so this needs no new import.

Before contacting the server, the click now checks two inputs. If `cboDatabase` has no items, `SelectedIndex` is -1. Today that would be written into DBINDEX as "-1", and whatever `TWDatabase` does with it would end on the error page. Now it stops with a message. If the user ID is blank or only whitespace, it stops with "Please enter your user ID." and does not call `ValidateUser` at all. I only use `Trim()` for the emptiness test. The text passed to `ValidateUser` is still `txtUID.Text` exactly as typed, so a user whose ID has surrounding spaces is not affected. I deliberately do not require a password. An account with an empty password may be legitimate, and deciding that is not this page's job.

These early returns sit inside the existing try, before `Response.Cookies.Clear()`. A blank-ID attempt therefore queues no cookies at all. A rejected-credentials attempt has already queued DBINDEX before `ValidateUser` runs, because `TWDatabase` needs it. It stays queued and reaches the browser with the redisplayed page. That is harmless: it holds the same index the drop-down still shows, and the next attempt clears and sets it again.

That next attempt is where the `onClick` attribute matters. Today `ClearCookies()` is attached only inside `if (!IsPostBack)`. Until now the page was never redisplayed after a click, because every click ended in a redirect. Whether the attribute survives the postback depends on view state. I'd rather not rely on that for the retry case. Adding the attribute on every request costs nothing, since `Attributes.Add` with the same key just sets the same value again. It guarantees the browser clears its cookies before the second attempt just as before the first. The comment there is reworded to say why it now sits outside the postback check.

On the first request, `Page_Load` now looks at the filled list. If it is empty, it shows the no-database message straight away and disables `cmdLogin`, so the user is not invited to submit a form that cannot succeed. The click handler still checks the item count itself. A disabled button does not stop a crafted postback, and the check is cheap. Both places use the same message, so I am keeping the text in a private constant beside the other fields. The blank-ID text gets a constant too, in the same upper-case style the program already uses for names like `COOKIE_NAME_USER_ID`.

Two examples. First, an empty user ID with any password. Today `ValidateUser("", pwd)` is called after the cookies are cleared and DBINDEX is set, and presumably throws. The browser then goes to `error.aspx?err=` with that message. With the new lines, `txtUID.Text.Trim().Length` is 0, the label reads "Please enter your user ID.", the handler returns, no cookies are queued and the selected database remains selected. Second, a valid user ID with a wrong password. Today it ends on the error page with the exception's message. Now the same message appears in `lblError` on the login page, with the user ID still filled in from the posted form. The password box comes back empty, as password text boxes always do after a postback.

A successful login, or any failure after validation, behaves exactly as before. The cookies are set in the same order with the same names and values. The redirects follow the same `DEFVIEW` switch. A failure from the registration check, session creation or preferences still redirects to `error.aspx` with the unencoded message, as it does today. The only changes a caller would notice are these: rejected credentials, blank IDs and a missing database list now show a message on the login page instead of redirecting, and the button is disabled when no database exists.

For testing, I would pin down a few cases. A blank or whitespace-only user ID shows the label and never reaches `ValidateUser`. An exception from `ValidateUser` shows its message, HTML-encoded, and does not redirect. A redirect raised at validation still propagates rather than being displayed. An empty database list disables the button on first load and is rejected on a forced postback. A registration failure still lands on `error.aspx`. Each landing-page code still redirects to the same page without being reported as an error.

@@ -21,19 +21,33 @@
 		protected System.Web.UI.WebControls.ImageButton cmdLogin;
 		protected System.Web.UI.HtmlControls.HtmlTable Table1;
 		protected System.Web.UI.WebControls.Label lblError;
+
+		// Messages for problems the user can correct without leaving the login page.
+		private const string MSG_NO_DATABASE = "No database is available. Please contact your administrator.";
+		private const string MSG_NO_USER_ID = "Please enter your user ID.";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// ClearCookies runs in the browser before every login postback, including a retry
+			// after a failed attempt shown on this page, so it is set on every request.
+			cmdLogin.Attributes.Add("onClick", "ClearCookies();");
+
 			if (!IsPostBack)
 			{
-				// ClearCookies runs in the browser before the login postback.
-				cmdLogin.Attributes.Add("onClick", "ClearCookies();");
 
 				// The position in this list is what the DBINDEX cookie stores, so the order of
 				// names must be the same on every request.
 				ArrayList arlDBName = new ArrayList(TWDatabase.GetAllDatabaseName());
 				for (int i=0; i< arlDBName.Count; i++)
 					cboDatabase.Items.Add(arlDBName[i].ToString());
+
+				// Without a database there is nothing to log in to, so say so before the user
+				// tries, and do not offer the login button.
+				if (cboDatabase.Items.Count == 0)
+				{
+					ShowError(MSG_NO_DATABASE);
+					cmdLogin.Enabled = false;
+				}
 
 			}		
 		}
@@ -60,11 +74,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Shows a message in lblError. The text is encoded so that it displays literally.
+		/// </summary>
+		private void ShowError(string strMessage)
+		{
+			lblError.Text = Server.HtmlEncode(strMessage);
+			lblError.Visible = true;
+		}
+
+		/// <summary>
+		///		Response.Redirect ends the request by throwing ThreadAbortException. It is
+		///		matched by name so that a successful login is not treated as a failure.
+		/// </summary>
+		private static bool IsRequestEnd(Exception ex)
+		{
+			return ex.GetType().Name == "ThreadAbortException";
+		}
+
 		private void cmdLogin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			try 
 			{
 				lblError.Visible = false;
+
+				// Problems the user can correct are reported on this page, so the chosen
+				// database and user ID stay filled in for the next attempt.
+				if (cboDatabase.Items.Count == 0)
+				{
+					ShowError(MSG_NO_DATABASE);
+					return;
+				}
+				if (txtUID.Text.Trim().Length == 0)
+				{
+					ShowError(MSG_NO_USER_ID);
+					return;
+				}
 
 				// Cookies already queued on the response are discarded, so only the cookies set
 				// below reach the browser.
@@ -72,7 +117,19 @@
 				Response.Cookies.Add(new HttpCookie("DBINDEX", cboDatabase.SelectedIndex.ToString()));
 				Request.Cookies.Set(Response.Cookies["DBINDEX"]); // TWDatabase reads it from the request; Mono does not copy response cookies there
 
-				int iUID =  WebSession.ValidateUser(txtUID.Text, txtPWD.Text);
+				int iUID;
+				try
+				{
+					iUID =  WebSession.ValidateUser(txtUID.Text, txtPWD.Text);
+				}
+				catch (Exception exLogin)
+				{
+					// A rejected user ID or password is shown here instead of on the error page.
+					if (IsRequestEnd(exLogin))
+						throw;
+					ShowError(exLogin.Message);
+					return;
+				}
 				string strUID = iUID.ToString();
 
 				CRegisterApp objRegApp = new CRegisterApp();
@@ -119,9 +176,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The redirects above end the request by throwing ThreadAbortException. It is
-				// matched by name so that a successful login is not sent to the error page.
-				if (ex.GetType().Name != "ThreadAbortException")
+				// Failures after the user is validated still go to the error page. The redirects
+				// above end the request, and a successful login must not be sent there.
+				if (!IsRequestEnd(ex))
 					Response.Redirect("error.aspx?err=" + ex.Message);
 			}
 		}
